If a command started from a key tip throws, or closing a popup throws while Escape steps back a level, key tip mode never ends. No tips are on screen, but the service still holds the old levels and so refuses to show the root tips. An Alt+letter command that opens no further level also leaves the Alt hold timer armed for a press that is already over.

Key tip mode should be completely over whenever a command or a failed step back leaves no level showing. Exceptions must still reach the caller, and successful navigation between levels must not change.

The service keeps the levels of key tips on `_ktStack`, and several decisions depend on whether that stack is empty. `ShowRootKeyTips` starts with a test for `_ktStack.Count == 0`, so a stack that still holds old levels blocks the root tips. `BasePopupForm` also checks `KeyTipsVisible` before it handles keys, and that property probably reflects the same stack. Leftover entries are therefore more than untidy, because they make the service act as if tips were on screen.

There are two places where a full match runs a command. `DispatchFromKeyTip` hides the current level, calls `ktw.Owner.PerformAction()`, and clears the stack and `_altDown` only if no further level is shown. `ProcessMnemonic` does the same after pushing `_keyTipControl`. In both places the cleanup is ordinary code after the call, so it runs only if `PerformAction` returns.

`PerformAction` is where application code most likely runs, for example the click handler of a button. If that handler throws, control leaves before `_ktStack.Clear()` and `_altDown = false`. The sink calls `DispatchFromKeyTip` from its key handling, so in a Windows Forms program the exception probably ends up in the thread exception handler and the application carries on. The service then carries on too, with a stale stack.

Take a stack of ribbon and tab, where the user types a letter that fully matches a button, and the button's handler throws. With the present lines the tips are hidden, the stack still has two entries and `_altDown` keeps its value. The next request for root tips fails the `_ktStack.Count == 0` test and shows nothing. With the new lines the same exception reaches the same caller, but the stack is empty and `_altDown` is false by then, so the old session no longer blocks the next request.

Escape has the same weakness in a different form. The present code pops the current generator, calls `ClosePopup` on it, and then pops and tries to show parents until one yields tips. With ribbon, tab and popup on the stack, the popup has already been popped when `ClosePopup` runs. If that call throws, ribbon and tab stay on the stack although the current level has been hidden. Closing a popup can plausibly raise application events, so this path needs the same protection.

The third leftover needs no exception. `ProcessMnemonic` handles Alt+letter before any tips are shown, so the timer that measures how long Alt is held can still be running. When the command opens no further level, the present lines set `_altDown` to false but do not touch the timer. Setting `Enabled` to true on a Windows Forms timer that is already enabled does not restart its interval. If arming the timer is just that assignment, which it probably is, a second Alt press inherits the first press's countdown.

Suppose the delay is 800 milliseconds, Alt goes down at 0, the letter arrives at 200 and the command finishes at once. If the user releases Alt and presses it again at 700, the old timer fires at 800, only 100 milliseconds into the second press. Once the timer is stopped at the end of the command, the second press can start a full interval of its own. `ResetAltKeyDown` already clears `_altDown` and stops the timer together, so I can use it and add a summary that says why the two belong together.

I want the command sequence in one method, because two copies of the same cleanup would have to be guarded in the same way. `PerformKeyTipAction` hides the current level, runs the owner's action inside a `try`, and records whether a next level was shown. Its `finally` ends the mode only if none was. That single condition covers a null generator, a generator that yields no tips, and an exception from either the action or `ShowKeyTips`. The first two already end the mode today, so for them the stack and `_altDown` finish as they do now.

The ending goes into `FinishKeyTipMode`, which calls `StopKeyTipMode` and then `ResetAltKeyDown`. A bare `_ktStack.Clear()` would not be enough in the `finally`, because `ShowKeyTips` could fail after it has put windows or the event sink on screen. Clearing only the stack would then leave tips visible with no level behind them. `StopKeyTipMode` should hide such remains before it empties the stack, and it does not pull focus back. After an ordinary command the level is already hidden, so it should have nothing left to hide.

There is one side effect to name. If a command pumps messages and a fresh set of tips gets shown on this service before it returns, the present code would only clear the stack under those windows. Using `StopKeyTipMode` hides them as well. That is the consistent result, since the windows would otherwise remain without a session.

For Escape, `ShowPreviousKeyTips` keeps the present loop and its order: hide, pop, close, pop, show. It needs a different condition from the command method, because a normal step back can end in two valid ways. Either a parent level is showing, or the stack has been emptied by popping past the root. A `completed` flag set after the loop separates both from an exception, and only the exception leads to `FinishKeyTipMode`. A normal Escape therefore leaves `_altDown` and the timer alone, as it does now.

I considered catching the exception instead, or showing the parent level after a failed `ClosePopup`. Swallowing it would hide a fault in the application from its own error handling. Reopening tips while an exception is on its way out could put them underneath an error dialog and take focus at a bad moment. Another idea is to empty the stack before running the action and put the parents back afterwards, but then code inside the action that asks whether key tips are visible would get a different answer. A `finally` avoids all of these.

In both new methods `HideKeyTips(true)` stays ahead of the `try`. If hiding itself failed, calling `StopKeyTipMode` from the `finally` would probably attempt much of the same work again and could replace the first exception with a second. A failure while hiding is therefore outside this fix. The promise covers the command, the closing of popups and the display of the next or previous level.

A test should use a fake owner whose `PerformAction` throws, reach it both through `DispatchFromKeyTip` and through Alt+letter, and check that the exception arrives while `KeyTipsVisible` is false afterwards. A generator whose `ClosePopup` throws should give the same result on Escape with two parents below it. Further cases should pin that a command returning a generator with tips keeps its parents for Escape, that Escape from a popup shows the tab again, and that an Alt+letter command with no next level leaves the timer stopped.

@@ -198,6 +198,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Forgets the current Alt press together with the timer armed for it, so the next press
+		/// is timed from its own start.
+		/// </summary>
 		public void ResetAltKeyDown()
 		{
 			_altDown = false;
@@ -269,22 +273,7 @@
 			switch ((int)keyChar)
 			{
 				case 27:	// ESC
-					HideKeyTips(true);
-
-					// Example: with a stack of ribbon, tab and popup, the popup is popped and
-					// closed. The tab is then popped and shown again, which pushes it back. A
-					// level that yields no tips is skipped. Popping past the root leaves the stack
-					// empty, which ends the mode.
-					IKeyTipGenerator ktg = PopKeyTipGenerator();
-					if (ktg != null)
-					{
-						do
-						{
-							ktg.ClosePopup();
-							ktg = PopKeyTipGenerator();
-						}
-						while (ktg != null && !ShowKeyTips(ktg));
-					}
+					ShowPreviousKeyTips();
 					break;
 				default:
 					if (char.IsLetterOrDigit(keyChar))
@@ -296,14 +285,7 @@
 						KeyTipMatch match = FindKeyTip(typedKeys, ref ktw);
 						if (match == KeyTipMatch.Full)
 						{
-							// HideKeyTips zeroes _ktWinCount, so ShowKeyTips can build the next
-							// level. The parents stay on the stack for Escape.
-							HideKeyTips(true);
-							ktg = ktw.Owner.PerformAction();
-							if (ktg != null && ShowKeyTips(ktg))
-								return;
-							_ktStack.Clear();
-							_altDown = false;
+							PerformKeyTipAction(ktw);
 						}
 						else if (match == KeyTipMatch.Partial)
 						{
@@ -371,13 +353,7 @@
 						_ktStack.Add(_keyTipControl);
 						if (match == KeyTipMatch.Full)
 						{
-							HideKeyTips(true);
-							IKeyTipGenerator ktg = ktw.Owner.PerformAction();
-							if (ktg == null || !ShowKeyTips(ktg))
-							{
-								_ktStack.Clear();
-								_altDown = false;
-							}
+							PerformKeyTipAction(ktw);
 						}
 						else if (match == KeyTipMatch.Partial)
 						{
@@ -414,6 +390,30 @@
 			// Tips use screen coordinates, so moving or resizing the MDI parent would leave them
 			// misplaced. Key tip mode ends instead.
 			StopKeyTipMode();
+		}
+
+		/// <summary>
+		/// Runs the action of a fully matched tip and opens the next level, if there is one. The
+		/// mode ends when no next level is shown, also when the action throws. The exception
+		/// itself goes on to the caller.
+		/// </summary>
+		private void PerformKeyTipAction(KeyTipWindow ktw)
+		{
+			// HideKeyTips zeroes _ktWinCount, so ShowKeyTips can build the next level. The parents
+			// stay on the stack for Escape.
+			HideKeyTips(true);
+
+			bool nextLevelShown = false;
+			try
+			{
+				IKeyTipGenerator ktg = ktw.Owner.PerformAction();
+				nextLevelShown = ktg != null && ShowKeyTips(ktg);
+			}
+			finally
+			{
+				if (!nextLevelShown)
+					FinishKeyTipMode();
+			}
 		}
 
 		private void ShowRootKeyTips()
@@ -582,6 +582,48 @@
 			_ktWinCount = 0;
 		}
 
+		/// <summary>
+		/// Ends the mode after a command or a failed step back. StopKeyTipMode also hides tips
+		/// that a failed ShowKeyTips left on screen.
+		/// </summary>
+		private void FinishKeyTipMode()
+		{
+			StopKeyTipMode();
+			ResetAltKeyDown();
+		}
+
+		/// <summary>
+		/// Example: with a stack of ribbon, tab and popup, the popup is popped and closed. The tab
+		/// is then popped and shown again, which pushes it back. A level that yields no tips is
+		/// skipped. Popping past the root leaves the stack empty, which ends the mode.
+		/// </summary>
+		private void ShowPreviousKeyTips()
+		{
+			HideKeyTips(true);
+
+			bool completed = false;
+			try
+			{
+				IKeyTipGenerator ktg = PopKeyTipGenerator();
+				if (ktg != null)
+				{
+					do
+					{
+						ktg.ClosePopup();
+						ktg = PopKeyTipGenerator();
+					}
+					while (ktg != null && !ShowKeyTips(ktg));
+				}
+				completed = true;
+			}
+			finally
+			{
+				// After an exception the remaining parents have no tips on screen.
+				if (!completed)
+					FinishKeyTipMode();
+			}
+		}
+
 		private IKeyTipGenerator PopKeyTipGenerator()
 		{
 			IKeyTipGenerator ktg = null;
